Switching paths to the network share gives the user no confirmation. After a conversion the lists simply refresh, and nothing says how many paths were changed or to which share. The view model should report the outcome of the last conversion so the window can show it.

ConvertToUNC walks PathPairsReady and saves each new path into the general settings, the provisioning info or the matching site config. It then calls InitPairs, which rebuilds PathPairs, PathPairsReady and PathPairsEmpty from the now-updated values and resets ValidationErrorMessage. After a successful run the ready list is usually empty, so the only visible effect is that the paths vanish from it. The code keeps no record of what was actually applied, so the window cannot tell the user.

I want a separate string property holding the result of the last conversion, bound the same way ValidationErrorMessage probably is. I don't reuse ValidationErrorMessage because InitPairs overwrites it on every rebuild, and after a full conversion it would then say that no existing local paths were found. That reads like an error right after a success. A dedicated property also leaves the validation behaviour exactly as it is.

The count has to be taken before InitPairs runs, because InitPairs assigns a new PathPairsReady collection. So in ConvertToUNC I read PathPairsReady.Count just before the rescan and set the message just after it. Setting it after the rescan is fine, because nothing in InitPairs touches it, so the message survives the rebuild. The share text comes from RootUncPath, which the conversion does not change. If the ready list was empty when the command ran, the count is 0 and the message says that nothing was switched instead of claiming "0 path(s)". If a Save call throws, the exception leaves ConvertToUNC before the message is set, so the previous message stays. That is the honest result. Choosing another share does not clear the message, and I note this in its doc comment.

For example, with RootUncPath set to \\PC1\Data and three ready pairs, the current code ends with empty lists and no feedback. With the new property, ConversionResultMessage becomes "3 Local Path(s) Switched to \\PC1\Data." With an empty ready list it becomes "No Local Paths were Switched to UNC." A test should check that the count reflects the list from before the rescan, not after it. The construction in GeneralViewModel is unaffected, since the constructor signature and the existing properties stay the same.

@@ -99,6 +99,17 @@
             set { validationErrorMessage = value; OnPropertyChanged("ValidationErrorMessage"); }
         }
 
+        /// <summary>
+        /// Outcome of the last ConvertToUNC run: how many ready pairs were applied and to which
+        /// share. Empty until the first conversion; choosing another share does not clear it.
+        /// </summary>
+        private string conversionResultMessage;
+        public string ConversionResultMessage
+        {
+            get { return conversionResultMessage; }
+            set { conversionResultMessage = value; OnPropertyChanged("ConversionResultMessage"); }
+        }
+
         private bool isLoadingPaths;
         public bool IsLoadingPaths
         {
@@ -335,7 +346,12 @@
                 }
             }
 
+            // Count what was applied before InitPairs replaces the ready list with a fresh scan.
+            var switchedCount = PathPairsReady.Count;
             InitPairs();
+            ConversionResultMessage = switchedCount == 0
+                ? "No Local Paths were Switched to UNC."
+                : $"{switchedCount} Local Path(s) Switched to {RootUncPath}.";
         }
 
         /// <summary>
